The jackpot figure in mini poker can belong to the wrong bet. Every jackpot reply goes straight to the view, even when the player has since asked for the total of another bet, or when a later reply for the same bet has already arrived. A slow reply can therefore put an outdated total on screen and leave it there. The view should only receive a jackpot total that is for the bet it last asked about and is newer than the one it already has. Outdated replies should be dropped silently. The reply to the latest request must always get through, and spins must behave as they do now.

The jackpot half of this controller sends an SLT0 request that carries a blind, and when a reply comes back it wraps the data in an SLT0_Response and calls View.OnUpdateView with "Response_UpdateJackpotSLT0". Nothing on that path looks at what has happened between the two moments. The listener is built directly from the response method, so by the time the reply is handled the controller no longer knows which blind it was asked for, and it passes only the response to the view.

That matters because the total depends on the bet. Suppose the view asks for blind 100 and, before the answer is in, asks for blind 1000. Under the present lines the reply for 100 is handed over as soon as it arrives, although the player is already on 1000. If the replies come in order, the wrong figure stands until the second one lands. If they come in the opposite order, the figure for 100 arrives last and stays until the next refresh. So the fault does not depend on the network reordering anything; reordering only makes it last longer.

The controller is the right place to settle this, since it knows both ends: it converts the bet, sends the request and receives the answer. The view could compare blinds itself only if the response carried the blind, and I would have to check whether it does. I prefer to let the listener remember the blind and a running number for its own request. A small lambda around the response method does that without touching the request or anything the server receives. DataListener is probably a plain delegate, as it is constructed from a method today, so a lambda of the same shape should fit.

The simplest rule would be to accept only the reply to the very latest request. I decide against it. If the view refreshes the same blind repeatedly and replies take longer than the refresh interval, each reply would already be superseded when it arrives, and the total would never move. A reply to an earlier refresh of the same blind is still a good figure. So I use two conditions: the reply's blind must equal the blind asked for last, and its number must be higher than the number of the reply the view got last.

With those conditions the example works out as follows. Blind 100 gets number 1 and blind 1000 gets number 2, so wantedJackpotBlind is 1000. The reply for 100 fails the first comparison and ends without an update, whether it comes first or last. The reply for 1000 passes, because 2 is greater than the initial 0. Now take two refreshes of blind 100, numbered 1 and 2. In order, both are shown, just as today. If number 2 arrives first, shownJackpotRequest becomes 2 and number 1 is dropped, where today it would overwrite the newer figure.

The rule also guarantees that the latest request is never starved. Its blind is by definition the wanted one, and its number is higher than any number already shown. One combination is worth knowing: if the player goes from 100 to 1000 and back to 100, the late reply to the first request for 100 counts again, provided the total for 1000 has not been shown in the meantime. If it has, that old reply is refused and the newest request for 100 supplies the figure.

Two orderings need care. The blind and number are stored before the request goes out, so even an immediate reply is judged against its own request, and a bet that fails to convert throws before either value changes. On the way back, the shown number is set only after the SLT0_Response has been constructed. If construction throws, an earlier reply that is still on its way is not locked out by one the view never received.

Request_ChangeBet deserves a thought, because it looks like the natural moment to discard old replies. It only tells the view that the bet changed, and it does not read its arguments. I cannot assume the view raises that event before asking for the new total; if it asks first, discarding there would throw away the very answer it needs. So the jackpot request itself marks the switch, and the comment in that handler should say so. The consequence is that a reply for the old bet can still be shown until the view asks about another one, and if that next request is never answered, the previous total simply remains.

The constructor keeps its signature, so the view that creates this controller with itself as the argument is unaffected. What the view will notice is that an outdated jackpot request no longer produces an update. Tests should pin down four cases with a fake view: different blinds answered in order, different blinds answered in reverse, the same blind answered in order with both updates arriving, and the same blind answered in reverse with only the newer one arriving.

@@ -1,8 +1,10 @@
 /*
  * Connects the mini poker view to the server. View events for a spin and a jackpot refresh become
- * MPK2 and SLT0 requests, and each reply is wrapped in its response type and passed back to the
- * view under a named update. StartController registers the three handlers before it tells the view
- * that the controller has started.
+ * MPK2 and SLT0 requests, and replies are wrapped in their response type and passed back to the
+ * view under a named update. Every spin reply is passed on. A jackpot reply is passed on only if it
+ * is for the blind asked about last and is newer than the one the view already has.
+ * StartController registers the three handlers before it tells the view that the controller has
+ * started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class MiniPokerController : UIController
     {
+        // Number of the latest jackpot request. Requests are counted from 1 in the order in which
+        // the view makes them.
+        int lastJackpotRequest = 0;
+
+        // Blind of the latest jackpot request, which is the one the view wants a total for.
+        int wantedJackpotBlind = 0;
+
+        // Number of the request whose total the view got last, or 0 while it has got none.
+        int shownJackpotRequest = 0;
+
         public MiniPokerController(IView view) : base(view) { }
 
         public override void StartController()
@@ -57,12 +69,20 @@
         void Request_ChangeBet(params object[] param)
         {
             // Changing the bet sends no request. It only sends an update back to the view.
+            // Jackpot replies for the old bet go stale when the view asks for the total of another
+            // bet, not here, because the view may ask for that total before it raises this event.
             View.OnUpdateView("Response_ChangeBet");
         }
 
         void Request_UpdateJackpotSLT0(params object[] param)
         {
             int blind = System.Convert.ToInt32(param[0]);
+            // Stored before the request is sent, so that even an immediate reply is judged against
+            // it. A bet that does not convert has thrown by now and leaves both values alone.
+            lastJackpotRequest++;
+            wantedJackpotBlind = blind;
+            int requestNumber = lastJackpotRequest;
+
             // The jackpot query carries this game's id and the current blind, which goes through
             // the same conversion as in the spin request.
             SLT0_Request request = new SLT0_Request
@@ -70,13 +90,37 @@
                 Blind = blind,
                 GameId = "MINI_POKER"
             };
-            DataListener onResponse = new DataListener(OnResponse_UpdateJackpotSLT0);
+            // The listener keeps the number and blind of its own request for when the reply comes.
+            DataListener onResponse = new DataListener((coderun, data) =>
+                OnResponse_UpdateJackpotSLT0(requestNumber, blind, coderun, data));
             Network.Network.SendOperation(request, onResponse);
         }
 
-        IEnumerator OnResponse_UpdateJackpotSLT0(string coderun, Dictionary<byte, object> data)
+        // Tells whether the reply to the given jackpot request is still of use to the view. The
+        // reply to the latest request always is.
+        bool IsJackpotReplyWanted(int requestNumber, int blind)
         {
+            // The view has asked about another bet since, and this total is for the old one.
+            if (blind != wantedJackpotBlind)
+            {
+                return false;
+            }
+            // Several refreshes of one blind can be on their way at once. Each newer total is
+            // shown, but an older one never replaces it.
+            return requestNumber > shownJackpotRequest;
+        }
+
+        IEnumerator OnResponse_UpdateJackpotSLT0(int requestNumber, int blind, string coderun,
+            Dictionary<byte, object> data)
+        {
+            if (!IsJackpotReplyWanted(requestNumber, blind))
+            {
+                yield break;
+            }
             SLT0_Response response = new SLT0_Response(data);
+            // Set only after the reply has been read, so that an unreadable one does not shut out
+            // an earlier reply that is still on its way.
+            shownJackpotRequest = requestNumber;
             View.OnUpdateView("Response_UpdateJackpotSLT0", response);
             yield return null;
         }
